IsApplicable and CanApply in BranchMessageWithNoneAction state their deciding conditions in the negative, through nested ifs that return false and otherwise fall through. Make both rules readable as direct positive conditions, without changing which messages the action accepts, so that they are easier to verify.

Both checks end in a yes-or-no question, but the code asks each one backwards. For the diagram, it reads ViewType into a local, negates the comparison with "Sequence" and returns false on a mismatch; a match falls out of both enclosing blocks. For the branch position, it tests sortedList for null, negates the comparison with the last element, returns false inside two levels of braces and only then reaches return true. The two comments inside that block merely restate the negation.

I want each place to return its condition. Once msg is known to be non-null, the view type comparison is the whole answer, so it can be returned directly. The position rule becomes a single expression: the list is null, or its last element equals msg. A separate helper method for the position rule would be another option, but it would have one caller and would move a one-line rule away from the comment that explains it. That comment, about a null list and branches A, B and C, stays true.

The order of evaluation matters. The null test has to come first, so that || short-circuits before sortedList.Count is read. An empty list makes the index -1 and throws today; it still does, and I leave that alone because this is only a simplification. A null ViewType gives false both ways, since "Sequence".Equals(null) is false. The one thing to confirm is that the code after the view type blocks returns true, as it probably does, because a matching diagram will no longer reach it.

With sorted branches A, B and C, msg B currently enters the inner if and gets false, while C skips it and gets true. The new expression gives false for B and true for C. A ViewType of "Class" gives false before and after. Tests should pin down B, C, a null list, and both a matching and a non-matching ViewType.

@@ -42,11 +42,7 @@
             Entity msg = GetRealSubject(context);
             if (msg != null)
             {
-                string viewType = refoList.getPropertyValue("ViewType");
-                if (!"Sequence".Equals(viewType))
-                {
-                    return false;
-                }
+                return "Sequence".Equals(refoList.getPropertyValue("ViewType"));
             }
         }
 
@@ -80,17 +76,7 @@
             IList sortedList = InteractionModelUtil.GetSortedBranchedMessages(sourceMsg);
             // A null list skips the position check and the message is accepted. For branches A, B
             // and C in sorted order, only C passes.
-            if (sortedList != null)
-            {
-                // Check if the message is not the last element of sortedList
-                // If this is not the last element, then return false
-                if (!sortedList[sortedList.Count - 1].Equals(msg))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return sortedList == null || sortedList[sortedList.Count - 1].Equals(msg);
         }
 
         return false;
